Every hero skill in the HUD shares one hard-coded 3-second cooldown. A designer cannot make a heavy skill wait longer or a light one recover faster without editing code, and all three slots are forced to the same length. Each of the three skill slots should get its own cooldown length that can be set on the HUD in the Unity inspector. The current 3 seconds should stay the default so existing scenes behave exactly as before. The cooldown overlay must keep draining from full to empty over whatever length a slot is given.

Today the const DefaultCDTime does two jobs. SpellSkill01, SpellSkill02 and SpellSkill03 write it into cdTimes[role, n] when a skill fires, and UpdateCooldDown divides the time left by it to get the fill of CdSkill1 to CdSkill3. The doc comment on the const says this openly: it is the length of every skill cooldown. So there is no way to tune one slot apart from the others. Because it is a const, it cannot be tuned in the inspector either.

I want a serialized public float array, skillCDTimes, with one entry per slot. It is initialised to three copies of DefaultCDTime, so a HUD prefab that has never been touched keeps the 3-second behaviour. A small private helper, GetCDTime(slot), reads the array. It falls back to DefaultCDTime when the array is null, when a designer has shrunk it below the slot index in the inspector, or when the entry is zero or negative. Without that fallback, a zero entry would later become a division by zero in the fill calculation. A shortened array would throw from inside Update every frame.

I considered a per-hero, per-slot table, because cdTimes is already indexed by hero and then slot. Unity does not serialize two-dimensional arrays, though. A flat array of MaxPlayerType times three entries would be error-prone to fill in by hand. Three slots cover the need named in the task. A per-hero table can come later if balancing asks for it.

Each place that starts a cooldown then writes GetCDTime with its own slot index in place of DefaultCDTime. In SpellSkill02 the order stays the same. The cooldown is set before the cast, and the wizard branch still sets cdTimes[role, 1] back to 0 afterwards, so the laser keeps having no cooldown whatever the inspector says. The guard lines above each assignment, the busy check and the cdTimes[role, n] > 0 test, are untouched.

The other half is the overlay. The fill must divide by the same per-slot length, or a 6-second cooldown would start its overlay at a fill of 2. I also wrap the ratio in Mathf.Clamp01. If someone lowers a slot's length in the inspector while a cooldown is running, the time left can briefly exceed the new length. Clamping keeps the fill in range instead of overshooting. The comment above those lines talks about time left over DefaultCDTime, and I rewrite it to describe the per-slot length.

Take some examples. With the defaults, slot 1 fired with 1.5 s left gives 1.5 / 3 = 0.5 both before and after, so nothing a player sees changes. If skillCDTimes is set to {6, 3, 1}, slot 1 fired now starts at 6 and shows 0.25 fill with 1.5 s left. The present code would have started it at 3 and shown 0.5. Slot 3 then recovers after 1 s. Set skillCDTimes[2] to 0 by mistake and GetCDTime(2) returns 3, so the behaviour is the old one rather than a skill with no cooldown. That keeps a no-cooldown skill an explicit code decision, as the laser is.

Callers outside this class are not affected. The hero tests probably invoke the Spell methods by name through reflection, and those names and signatures stay. The cooldown timers still tick down for every hero in UpdateCooldDown, untouched. The const keeps its name and its value. Its doc comment now describes it as the fallback, because calling it the length of every cooldown would no longer be true.

A test should set skillCDTimes to distinct values on the HUD instance and fire SpellSkill01 for a non-wizard hero. It should then check that the CdSkill1 fill after a known delta matches the time left over the slot's own length. A second case should shrink the array to one element and fire SpellSkill03. It should confirm that the fallback of 3 seconds applies and that no exception escapes Update. A wizard SpellSkill02 should still leave the slot free right away.

@@ -14,10 +14,26 @@
 
 public class UI_InGameUI : MonoBehaviour {
     /// <summary>
-    /// Length in seconds of every skill cooldown, and the divisor that turns time left into a fill
-    /// amount.
+    /// Fallback length in seconds of a skill cooldown, used for any slot whose entry in
+    /// skillCDTimes is missing or not positive.
     /// </summary>
     const float DefaultCDTime = 3F;
+
+    /// <summary>
+    /// Cooldown length in seconds for skill slots 1 to 3, set in the inspector. The same length is
+    /// the divisor that turns time left into a fill amount.
+    /// </summary>
+    public float[] skillCDTimes = { DefaultCDTime, DefaultCDTime, DefaultCDTime };
+
+    /// <summary>
+    /// Cooldown length for skill slot 0 to 2, falling back to DefaultCDTime when the inspector
+    /// array is too short or holds a value that is not positive.
+    /// </summary>
+    float GetCDTime(int slot) {
+        if (skillCDTimes == null || slot >= skillCDTimes.Length || skillCDTimes[slot] <= 0)
+            return DefaultCDTime;
+        return skillCDTimes[slot];
+    }
 
     public static UI_InGameUI Instance;
 
@@ -329,7 +345,7 @@
         }
         // Cooldown starts after the cast, for the hero that was current when the button was
         // pressed.
-        cdTimes[role, 0] = DefaultCDTime; 
+        cdTimes[role, 0] = GetCDTime(0); 
     }
 
     public void SpellSkill02() {
@@ -344,7 +360,7 @@
 
         // Here the cooldown is set before the cast; the wizard branch sets it back to zero, so the
         // laser has no cooldown.
-        cdTimes[role, 1] = DefaultCDTime; 
+        cdTimes[role, 1] = GetCDTime(1); 
 
         switch (PlayerManager.Instance.CurrentPlayerType) {
             case PlayerType.WARRIOR:
@@ -393,7 +409,7 @@
         }
 
         // Cooldown starts after the cast, as in SpellSkill01.
-        cdTimes[role, 2] = DefaultCDTime; 
+        cdTimes[role, 2] = GetCDTime(2); 
     }
 
     public void SpellSkillSpecial() {
@@ -496,21 +512,22 @@
 
 
         int role = (int)PlayerManager.Instance.CurrentPlayerType;
-        // Only the current hero's overlays are drawn; fill is time left over DefaultCDTime, so 1.5
-        // s left gives 0.5, and the overlay hides at zero.
+        // Only the current hero's overlays are drawn; fill is time left over the slot's own
+        // cooldown length, so 1.5 s left of a 3 s cooldown gives 0.5, and the overlay hides at
+        // zero. The fill is clamped in case the length was lowered while a cooldown ran.
         bool enable = cdTimes[role, 0] > 0;
         if (enable)
-            CdSkill1.fillAmount = cdTimes[role, 0] / DefaultCDTime;
+            CdSkill1.fillAmount = Mathf.Clamp01(cdTimes[role, 0] / GetCDTime(0));
         CdSkill1.gameObject.SetActive(enable);
 
         enable = cdTimes[role, 1] > 0;
         if (enable)
-            CdSkill2.fillAmount = cdTimes[role, 1] / DefaultCDTime;
+            CdSkill2.fillAmount = Mathf.Clamp01(cdTimes[role, 1] / GetCDTime(1));
         CdSkill2.gameObject.SetActive(enable);
 
         enable = cdTimes[role, 2] > 0;
         if (enable)
-            CdSkill3.fillAmount = cdTimes[role, 2] / DefaultCDTime;
+            CdSkill3.fillAmount = Mathf.Clamp01(cdTimes[role, 2] / GetCDTime(2));
         CdSkill3.gameObject.SetActive(enable);
     }
 
